In the misc1113 self-test, two treasure deletion checks can pass although nothing was deleted. The sweep of a chest without a record never confirms that the chest was there, and the repeated scroll roll ignores whether the first treasure was really discarded. Both should fail with a clear message when their starting condition is missing, so that a pass proves the cleanup works.

The sweep part makes treFree287, removes its world key at once and then accepts the result if swept287 is at least 1 and CacheZdo(treFree287) is null. Neither condition says that this treasure ever had a chest. SweepDead returns a count for whatever it clears, so a different dead chest can supply the 1, while CacheZdo is null simply because the chest was never created. The scroll part has a similar hole: it calls ServerDiscard on scrNewId, throws the reason away with out _ and ignores the returned bool. It then makes the second scroll as if the deletion had happened.

Two example inputs show the effect. Suppose the chest for treFree287 is never made and an unrelated dead chest is cleared, so swept287 is 1 and CacheZdo gives null. The present condition is true and the check passes. With the chest's presence recorded before the key is removed, stood287 is false and the same values fail. Suppose next that ServerDiscard returns false for scrNewId. At present that leaves no trace, whereas a check on scrGone fails and prints the reason.

For the sweep, I take the reading after a 0.5 second wait and before WorldKeys.Remove, because afterwards an absent chest could mean either swept or never made. I keep the single sweep check and add stood287 to its condition and message, instead of skipping the sweep when the chest is missing. That way the world key is still removed, and no record stays behind. Requiring a larger swept287 would not help, since a count cannot say which chest was cleared. If ServerMakeAt gives null, the present code fails on treFree287.Id with an exception that stops the coroutine. A null there becomes an ordinary failed check, and the scroll part still runs.

For the scroll, the record behind a new map may appear slightly late, so discarding after the fixed 0.5 seconds could report a false failure once the result counts. I therefore poll Get(scrNewId) up to ten more times, 0.5 seconds apart, and stop as soon as a record exists. That adds at most about 5 seconds, and nothing when the record is already there. A null scrNewId skips both the polling and the discard, which makes scrGone false. Whether ServerDiscard accepts an id whose record is still pending has to be checked in a live run; if it does not, the new check says so.

The seed 22871 and the arguments of both Make calls must stay identical, because the point is to repeat the same roll. What a run should pin down is that the chest stands before its record goes, that it is gone after the sweep, and that the first scroll's treasure is really discarded before the second is rolled. The sweep message gains the chest's earlier presence, and the scroll part gains one more check.

@@ -305,16 +305,25 @@
 
                 // a chest with no record at all (a legacy orphan) is swept too
                 PassiveTree.Encounters.TreasureMaps.Record treFree287 = PassiveTree.Encounters.TreasureMaps.ServerMakeAt(stamp287 + "d", Ground(treRec.Pos + fw287 * 30f), new System.Random(2290));
-                // Removing this world key leaves the new chest with no record, the case the sweep
-                // is checked against.
-                WorldKeys.Remove("pov_tmap_" + treFree287.Id);
-                // SweepAgain is called before SweepDead, whose count must then include at least
-                // this chest.
-                PassiveTree.Encounters.TreasureMaps.SweepAgain();
-                int swept287 = PassiveTree.Encounters.TreasureMaps.SweepDead();
-                yield return W(1.0f);
-                Ac(swept287 >= 1 && PassiveTree.Encounters.TreasureMaps.CacheZdo(treFree287) == null,
-                    $"t2287 a chest with no record is swept: {swept287} cleared, chest left {PassiveTree.Encounters.TreasureMaps.CacheZdo(treFree287) != null}");
+                if (treFree287 == null)
+                    Ac(false, "t2287 no treasure made for the sweep of a chest with no record");
+                else
+                {
+                    yield return W(0.5f);
+                    // Read while the record still exists: a chest that was never made would look
+                    // just like a swept one afterwards.
+                    bool stood287 = PassiveTree.Encounters.TreasureMaps.CacheZdo(treFree287) != null;
+                    // Removing this world key leaves the new chest with no record, the case the
+                    // sweep is checked against.
+                    WorldKeys.Remove("pov_tmap_" + treFree287.Id);
+                    // SweepAgain is called before SweepDead, whose count must then include at
+                    // least this chest.
+                    PassiveTree.Encounters.TreasureMaps.SweepAgain();
+                    int swept287 = PassiveTree.Encounters.TreasureMaps.SweepDead();
+                    yield return W(1.0f);
+                    Ac(stood287 && swept287 >= 1 && PassiveTree.Encounters.TreasureMaps.CacheZdo(treFree287) == null,
+                        $"t2287 a chest with no record is swept: chest there before {stood287}, {swept287} cleared, chest left {PassiveTree.Encounters.TreasureMaps.CacheZdo(treFree287) != null}");
+                }
 
                 // ============================================================
                 // the same scroll roll after its treasure was deleted gets a
@@ -323,7 +332,13 @@
                 ItemDrop.ItemData scrNew = PassiveTree.Encounters.TreasureMaps.Make(20, p.transform.position, new System.Random(22871), "weapons");
                 yield return W(0.5f);
                 string scrNewId = PassiveTree.Encounters.TreasureMaps.IdOf(scrNew);
-                PassiveTree.Encounters.TreasureMaps.ServerDiscard(scrNewId, 0L, out _);
+                // The record may come a little late; the discard needs one to act on.
+                for (int w287 = 0; w287 < 10 && scrNewId != null && PassiveTree.Encounters.TreasureMaps.Get(scrNewId) == null; w287++)
+                    yield return W(0.5f);
+                string scrWhy = null;
+                bool scrGone = scrNewId != null && PassiveTree.Encounters.TreasureMaps.ServerDiscard(scrNewId, 0L, out scrWhy);
+                // Without a real discard the second roll below would say nothing about deletion.
+                Ac(scrGone, $"t2287 the first scroll's treasure is discarded before the same roll: {scrNewId ?? AgNone} {scrGone} {scrWhy ?? ""}");
                 ItemDrop.ItemData scrNew2 = PassiveTree.Encounters.TreasureMaps.Make(20, p.transform.position, new System.Random(22871), "weapons");
                 yield return W(0.5f);
                 string scrNewId2 = PassiveTree.Encounters.TreasureMaps.IdOf(scrNew2);
